A delayed item can fire its callback only once, after which it drops the callback and goes inactive. Anything that should happen several times at a steady pace has to build a new item from inside its own callback, and each new timed wait loses the time by which the last one overran.

Let an item be told to repeat, either a set number of further times or until it is cancelled, waiting the same delay each time. Timed repeats should hold their pace without a long backlog after a slow frame. Items that ask for nothing must behave exactly as today.

An item today is strictly single use. Both branches of Update run whichever callback is set, null out mDelegateCallback and mDelegateCallbackNoArgs, and turn mbActive false. From then on IsProcessed reports true and the owner is free to drop the item. Nothing in that sequence leaves room for a second firing, since the delegates themselves are gone.

A caller who wants a pulse or a countdown tick therefore has to create a fresh item from inside the callback. That works, but it spreads the repeat logic over every callback that needs it. For timed delays it is also inaccurate: the check is a strict greater-than and the frame's time is added after it, so each firing comes somewhat late, and a new item starts from zero and forgets by how much.

I want the repeat to live in the item, because the item already owns the timer, the counter and the decision to retire. A settable property fits better than more constructor parameters. There are already four constructor forms, for frames or time and with or without arguments, and another parameter would have to be threaded through each. A property with a default covers all four and leaves every existing construction call alone.

The value counts firings after the first one. Zero then means what happens today, a positive number means that many extra firings, and a negative number means repeat until cancelled. With this meaning every integer is usable and I need no validation or error path. Counting total firings instead would make zero an awkward case, because an item that never fires has no purpose.

The two branches hold identical firing code, and the choice between repeating and retiring would have to be written in both. I move that part into one private method, so there is a single place that runs the callback and decides what follows. The branches keep their own trigger conditions and each restarts its own measure of progress, which is the only part that really differs between them.

Order matters inside that method. The callback has to run before the item looks at mbActive, because a callback may well call MarkProcessed to end a repeating item. If the flag is false afterwards, the item takes the retiring path whatever the repeat value says. The same order lets a callback change the repeat value: setting it to zero makes the firing in progress the last one, and setting it to two gives two more after it.

For frame items I set mCounter back to zero after firing and let the existing increment at the end of the branch run. Take a delay of 2 frames. Under the present lines the counter reads 0, 1, 2 and 3 on the first four calls, the callback fires on the fourth, and that is the end. With two repeats asked for, the counter leaves the fourth call at 1, reads 3 again on the seventh, and reads 3 once more on the tenth. The firings land on calls 4, 7 and 10.

So repeats are three calls apart while the first firing takes four calls. That is consistent rather than an off-by-one: the firing call also serves as the first call of the next wait, just as the very first call starts the first one. Starting the counter below zero to force a gap of four would add a pause nobody asked for. A delay of 0 frames then repeats on every call after its first firing, which is what I would expect from it.

Timed items need more care, because resetting mTimer to zero would throw away the overshoot. With a duration of 0.5 and a steady frame time of 0.25, the timer reads 0, 0.25, 0.5 and 0.75, so the first firing is on call 4, today and afterwards. A plain reset would put the next one on call 7, which is 0.75 seconds later. Subtracting the duration leaves 0.25, the frame's time makes it 0.5, call 5 does not pass the strict check, and call 6 fires at 0.75. The repeats then sit 0.5 seconds apart.

Subtraction alone has a flaw of its own after a long stall. If the timer stands at 3.0 with the same 0.5 duration, it would take several consecutive calls, each firing, to work off the surplus. I cap what is carried over at one duration: 3.0 becomes 0.5, the next call sees 0.75 and fires once more, and after that the timer is at 0.25 plus the frame's time and the normal pace is back. At most one full wait is carried forward, and a finite repeat count is still delivered in full, just later.

I prefer the cap to a modulo. A modulo needs a guard for a zero duration, and it also drops a legitimate firing when frames are as long as the delay. With a duration of 0.5 and frames of 0.5, the timer reaches 1.0 when it fires; a remainder of 0 would skip the next call, whereas the capped subtraction leaves 0.5 and fires again on it. A zero duration simply goes back to 0, and fires again on the next call as long as the frame adds some time.

An item that leaves the repeat value alone takes the same path as now: the callback runs, both delegates are cleared, and the item goes inactive. The counter or timer is touched afterwards, but an inactive item returns at the top of Update, so that has no effect. A callback that throws still leaves the item active with its progress untouched, because the bookkeeping stays after the call, and for a repeating item no repeat is used up either. UIPowerUpComp registers its label callbacks with delays of 0.25, 1.85 and 4.0, and those keep firing once.

The comment at the top of the file says each item fires at most once, which stops being true, so it has to describe the last firing instead. One limit remains: the registration methods in DelayedDelegate return nothing and build the item inline, so offering repeats through them is a separate step there. The owner's removal relies on IsProcessed, which stays false until the last firing, so it probably needs no change.

Tests should pin the default first: one firing on the same call as before, then IsProcessed true. After that come the frame case with calls 4, 7 and 10, the timed case with calls 4 and 6 for one repeat, and the capped carry-over following a large frame time. A negative value should keep the item active over many firings until MarkProcessed is called, including when the callback itself calls it. Reading the value between firings should show it drop by one each time when it is positive, and stay put when it is negative.

@@ -1,8 +1,8 @@
 /*
  * Describes one pending callback that fires after a number of frames or an amount of time, counted
  * only by calls to its Update. DelayedDelegate builds these items, calls Update on them once per
- * frame and removes them once IsProcessed turns true. Each item fires at most once: after firing
- * it clears both callbacks and goes inactive.
+ * frame and removes them once IsProcessed turns true. An item fires once unless RepeatCount asks
+ * for more firings: after the last one it clears both callbacks and goes inactive.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +32,11 @@
     private DelayedDelegateCallback mDelegateCallback;
     private DelayedDelegateCallbackNoArgs mDelegateCallbackNoArgs;
     private bool mbUseRealTime;
+    /// <summary>
+    /// Firings still owed after the next one. Zero means the next firing is the last; a negative
+    /// value never runs out.
+    /// </summary>
+    private int mRepeatCount = 0;
 
     /// <summary>
     /// If delayTimeDuration less than 0 then mean delay by RealTimeSinceStartup.
@@ -81,6 +86,21 @@
         mDelayType = DelayType.eFrame;
     }
 
+    /// <summary>
+    /// How many more times the callback fires after the next firing, each repeat waiting the same
+    /// delay again. Zero, the default, fires once; a negative value repeats until MarkProcessed is
+    /// called. Each repeat uses up one, so reading a positive value gives the repeats still owed.
+    /// </summary>
+    /// <remarks>
+    /// The callback may set it: the value then counts the firings that follow the one in progress.
+    /// Setting it on a processed item does not revive the item.
+    /// </remarks>
+    public int RepeatCount
+    {
+        get { return mRepeatCount; }
+        set { mRepeatCount = value; }
+    }
+
     public bool IsProcessed
     {
         get { return !mbActive; }
@@ -91,6 +111,38 @@
     /// </summary>
     public void MarkProcessed()
     {
+        mbActive = false;
+    }
+
+    /// <summary>
+    /// Runs whichever callback was given, then either uses up one repeat and leaves the item
+    /// active, or retires it. Update restarts the counter or timer itself.
+    /// </summary>
+    private void Fire()
+    {
+        if (mDelegateCallback != null)
+        {
+            mDelegateCallback(mParamHashtable);
+        }
+        if (mDelegateCallbackNoArgs != null)
+        {
+            mDelegateCallbackNoArgs();
+        }
+        // The callback may have called MarkProcessed or set RepeatCount, so both are read only
+        // after it has run.
+        if (mbActive && mRepeatCount != 0)
+        {
+            // A negative count is left as it is, so it never runs out.
+            if (mRepeatCount > 0)
+            {
+                --mRepeatCount;
+            }
+            return;
+        }
+        // Clearing the delegates drops references to their targets, and with mbActive false
+        // another firing cannot happen.
+        mDelegateCallback = null;
+        mDelegateCallbackNoArgs = null;
         mbActive = false;
     }
 
@@ -110,19 +162,11 @@
                     // call.
                     if (mCounter > mDelayFrameCount)
                     {
-                        if (mDelegateCallback != null)
-                        {
-                            mDelegateCallback(mParamHashtable);
-                        }
-                        if (mDelegateCallbackNoArgs != null)
-                        {
-                            mDelegateCallbackNoArgs();
-                        }
-                        // Clearing the delegates drops references to their targets, and with
-                        // mbActive false a second firing cannot happen.
-                        mDelegateCallback = null;
-                        mDelegateCallbackNoArgs = null;
-                        mbActive = false;
+                        Fire();
+                        // The firing call also counts as the first call of the next wait, so for
+                        // a count of N >= 0 repeats come N+1 calls apart: with N = 2 on calls 4,
+                        // 7 and 10.
+                        mCounter = 0;
                     }
                     ++mCounter;
                 }
@@ -134,17 +178,11 @@
                     // zero duration still needs one earlier call to add time.
                     if (mTimer > mDelayTimeDuration)
                     {
-                        if (mDelegateCallback != null)
-                        {
-                            mDelegateCallback(mParamHashtable);
-                        }
-                        if (mDelegateCallbackNoArgs != null)
-                        {
-                            mDelegateCallbackNoArgs();
-                        }
-                        mDelegateCallback = null;
-                        mDelegateCallbackNoArgs = null;
-                        mbActive = false;
+                        Fire();
+                        // The overshoot carries into the next wait so that repeats keep their
+                        // pace. It is capped at one duration, so a long frame does not cause a
+                        // run of late firings on the calls that follow.
+                        mTimer = Mathf.Min(mTimer - mDelayTimeDuration, mDelayTimeDuration);
                     }
                     // Real-time mode uses the delta DelayedDelegate measured at the end of its
                     // previous Update, because items run before that value is refreshed.
